In the tax update task dialog, Delete erases the selected rows from storage at once, while the date and notify flag are written only on OK. A user who deletes the wrong rows and presses Exit has already lost them. Removals should wait for OK, and Exit should write nothing. Before OK, the user should be able to take back the latest delete and see how many rows remain. Removing every row should no longer close the window by itself; OK then deletes them without rescheduling the task, as happens today. A failed save should leave the task object with its previous date and flag.

The dialog edits two kinds of things and treats them differently. The date and the notify checkbox stay in their widgets until OK is pressed, and Exit just destroys the window, so those two are abandoned cleanly. The item rows do not work that way. The delete handler calls the provider's Delete for each selected row as soon as the yes/no question is answered, and no later step in the dialog can bring the row back.

A user has no reason to expect that split. The window has an OK and an Exit, and Exit reads as a way to leave without consequences. The rows are selected with multi-select enabled, so one wrong confirmation can remove many pending tax codes at once. The question before the delete helps, but it does not protect someone who confirms and then notices the selection was wrong.

My approach is to make the delete handler collect rows instead of erasing them. Each confirmed delete becomes one batch of rows held in memory, the grid is redrawn without them, and the provider is called only from the OK path. Exit then needs no change at all: it destroys the window, the batches go with it, and storage has never been touched.

The alternative is to keep the immediate delete and re-insert rows on Exit. I reject that. It would need an insert operation on the provider that I have no evidence of, re-created rows might not keep their identity, and a crash between the delete and the Exit would still lose data. Holding back the write is simpler and fails in the safe direction.

Take a task with ten rows where the user deletes three and then presses Exit. With the present handler the provider receives three deletes, the grid reloads with seven rows, and Exit leaves seven in storage. With the new handler the provider receives no call, the grid shows seven, the counter reads "7 / 10", and after Exit all ten are still stored. If the user presses OK instead, the schedule is saved and then the three deletes go out.

Once deletes are held back, taking one back is cheap, so I include an undo button that drops the latest batch. Working by batch matches what the user did: one press of Delete, one press of Undo. To put rows back where they were, I keep the full loaded list and rebuild the grid's source list from it, skipping the marked rows. Re-appending restored rows at the end would shuffle the list. The comparison is by reference, because the grid and the batches hold the same instances and I do not want to rely on how the entity defines equality.

The visible text needs care. Labels in this dialog come from numbered translations, and I cannot invent a number for a new phrase. The undo button therefore uses the toolkit's stock item, which brings its own label, and the counter is only two numbers with a slash, empty while nothing is marked. Both sit at the right of the checkbox row, so the bottom button row keeps its contents. They are packed only when editing is allowed, which the program ties to the task's status being NotExecuted.

Construction order matters here. The initial load runs in the middle of building the window, and redrawing the grid also updates the undo button and the counter. Both widgets must exist before that first load, even in read-only mode where they are not packed. Placing them with the checkbox, ahead of the list, takes care of this.

The window currently closes itself when the reload after a delete returns no rows. That cannot stay, because closing at that point would now throw the removals away. So the window remains open with an empty grid, and OK confirms. Today, emptying the list never saves the task and never checks the date, and I keep that outcome: when there are marked rows and none remain, OK skips the schedule and only deletes. A task that opens with no rows at all has nothing marked, so OK still checks the date and saves.

Order inside OK is the other decision. I save the schedule first and delete afterwards, so a rejected date or a failed save stops before any row is lost. The user stays in the dialog with the marks intact and can correct the date or retry. Deleting first would leave the rows gone after a save that never happened, which is the same surprise I am trying to remove.

A delete can still fail after the save has gone through. Each failure is logged and reported with the message used today, and the remaining rows are still attempted. Afterwards the list is reloaded, so the grid shows what storage really holds and the failed rows come back unmarked. If the reload finds nothing, the window closes as it does now. In this one case the schedule is already stored, so a later Exit does not revert it. I accept that, since nothing here offers a transaction across both providers.

Failed saves have a related leak. The handler assigns the new date and flag to the task object before saving, and that object belongs to the caller. Suppose it holds 1 March 06:00, the user picks 1 April 06:00 and the save throws: today the object says April while storage presumably still says March, even after Exit. I remember both previous values and put them back in the catch block, before the error message, so the object says March again. The widgets keep the user's choice for a retry.

Pressing Delete with nothing selected currently reloads the grid. I drop that, because a reload now also resets the marks, and an empty click must not silently cancel earlier deletes. LoadList stays public with the same signature and still replaces the rows from the provider; it simply starts with no marks. The cost is that rows changed elsewhere show up less often while the dialog is open. Whether the provider tolerates deleting a row that has meanwhile disappeared still has to be checked.

A test should pin down that Delete followed by Exit makes no provider call, that two deletes and one undo leave only the first batch marked with the restored rows in their old positions, and that OK with a past date deletes nothing while some rows remain. It should also cover marking every row, where OK deletes all of them without a save, and a throwing save, where the task's date and flag come back and the marked rows survive.

@@ -2,12 +2,15 @@
  * Shows a modal, undecorated dialog for reviewing and rescheduling one UpdateItemsTaxesTask. The
  * dialog edits the task's execution date and notify flag and lists the pending item tax-code rows
  * tied to the task's TaskGuid. The constructor builds the widgets only when a task is given, then
- * replaces the default date and checkbox state with the task's values. Delete removes the selected
- * rows through ItemTempTaxCodesProvider, reloads the grid and closes the window once nothing is
- * left. OK checks that the date lies in the future, writes the date and flag into the task and
- * saves it; with editing disabled, OK only closes the window.
+ * replaces the default date and checkbox state with the task's values. Delete only marks the
+ * selected rows and takes them out of the grid; Undo brings back the rows of the latest delete.
+ * OK checks that the date lies in the future, writes the date and flag into the task, saves it and
+ * then deletes the marked rows through ItemTempTaxCodesProvider. When every row is marked, OK
+ * deletes them without saving the task. Exit writes nothing; with editing disabled, OK only closes
+ * the window.
  */
 using System;
+using System.Collections.Generic;
 using Gtk;
 using HollyLibrary;
 using RalnoRa.Entities;
@@ -23,8 +26,8 @@
         public bool Canceled;
 
         /// <summary>
-        /// When false, the date and checkbox are insensitive, the delete button is not shown, and
-        /// OK closes the window without saving.
+        /// When false, the date and checkbox are insensitive, the delete and undo buttons are not
+        /// shown, and OK closes the window without saving.
         /// </summary>
         private bool _canEdit;
 
@@ -43,12 +46,18 @@
         private DataGridList<ItemTempTaxCode> dataGridList;
 
         /// <summary>
-        /// OK assigns ExecutionDate and IsNotify here before the save is attempted, so this field
-        /// keeps the new values even when the save throws.
+        /// OK assigns ExecutionDate and IsNotify here before the save is attempted and puts the
+        /// previous values back when the save throws.
         /// </summary>
         private RalnoRa.Entities.UpdateItemsTaxesTask _task;
 
         private XDctrButtonWT buttonDelete;
+        private Gtk.Button buttonUndo;
+
+        /// <summary>
+        /// Shows "remaining / loaded" while rows are marked for removal and is empty otherwise.
+        /// </summary>
+        private Label labelRemaining;
 
         private XDctrButtonWT buttonExit;
         private XDctrButtonWT buttonOk;
@@ -65,6 +74,16 @@
         /// instance.
         /// </summary>
         private ItemTempTaxCodesProvider _provider = new ItemTempTaxCodesProvider();
+
+        /// <summary>
+        /// All rows from the last LoadList in their loaded order, including the marked ones.
+        /// </summary>
+        private List<ItemTempTaxCode> _loadedItems = new List<ItemTempTaxCode>();
+
+        /// <summary>
+        /// Rows waiting to be deleted by OK, one batch per confirmed delete, the latest at the end.
+        /// </summary>
+        private List<List<ItemTempTaxCode>> _markedBatches = new List<List<ItemTempTaxCode>>();
 
         public EditItemsTaxesTaskUI(Gtk.Window parent, UpdateItemsTaxesTask task, bool canEdit) : base(WindowType.Toplevel)
         {
@@ -155,6 +174,18 @@
             SkinUtilsUI.Font.SetLabelFontColor((Label)checkNotify.Children[0], "");
             checkNotify.Sensitive = _canEdit;
             hBoxCheckbox.PackStart(checkNotify, false, false, 6);
+
+            // LoadList updates both widgets, so they must exist before it is called below, even
+            // when editing is disabled and they are not packed.
+            buttonUndo = new Gtk.Button(Gtk.Stock.Undo);
+            buttonUndo.Clicked += OnButtonUndoClicked;
+            labelRemaining = new Label("");
+            SkinUtilsUI.Font.SetLabelFont(labelRemaining, false, SkinUtilsUI.Font.FontSize.Paragraph1);
+            if (_canEdit)
+            {
+                hBoxCheckbox.PackEnd(buttonUndo, false, false, 6);
+                hBoxCheckbox.PackEnd(labelRemaining, false, false, 6);
+            }
             mainVBox.PackStart(hBoxCheckbox, false, false, 6);
 
             // List
@@ -206,13 +237,46 @@
                 return;
             }
 
+            List<ItemTempTaxCode> markedItems = GetMarkedItems();
+
+            // A task that loses all its rows is not rescheduled, so its date is neither checked
+            // nor saved. A task that had no rows from the start is still saved.
+            bool removesAll = (markedItems.Count > 0) && (dataGridList.DocumentList.Count == 0);
+
+            // Saving comes first, so a rejected date or a failed save deletes nothing.
+            if (!removesAll && !SaveSchedule())
+            {
+                return;
+            }
+
+            if (DeleteItems(markedItems))
+            {
+                this.Destroy();
+                return;
+            }
+
+            // Some rows could not be deleted. The reload shows what is still stored.
+            this.LoadList();
+            if (dataGridList.DocumentList.Count == 0)
+                this.Destroy();
+        }
+
+        /// <summary>
+        /// Returns false when the date is rejected or the save fails. The user has been told by
+        /// then, and the window should stay open for a retry.
+        /// </summary>
+        private bool SaveSchedule()
+        {
             // The date is compared with the time of the click, not the time the dialog opened, so
             // a date that was valid when opened can be rejected later.
             if (comboDate.CurrentDate < DateTime.Now)
             {
                 MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(43599));
-                return;
-            }
+                return false;
+            }
+
+            DateTime previousDate = _task.ExecutionDate;
+            bool previousNotify = _task.IsNotify;
 
             _task.ExecutionDate = comboDate.CurrentDate;
 
@@ -222,14 +286,16 @@
             {
                 RalnoRa.Data.AppTaskProvider<UpdateItemsTaxesTask> provider = new RalnoRa.Data.AppTaskProvider<UpdateItemsTaxesTask>();
                 provider.Save(_task, false);
-                // The window closes only after a successful save. On failure it stays open, so the
-                // user can retry.
-                this.Destroy();
+                return true;
             }
             catch (Exception Ex)
             {
+                _task.ExecutionDate = previousDate;
+                _task.IsNotify = previousNotify;
+
                 Log.Write(Ex);
                 MessageDG.ShowError(this, Constant.ApplicationName, Language.Translate(43600));
+                return false;
             }
         }
 
@@ -250,45 +316,102 @@
                 {
                     return;
                 }
-                // A failed delete is logged and reported, and the loop then goes on with the
-                // remaining selected rows.
+                // The rows are only marked here. They stay stored until OK deletes them.
+                List<ItemTempTaxCode> batch = new List<ItemTempTaxCode>();
                 for (int i = selectedRow.Length - 1; i >= 0; i--)
                 {
                     ItemTempTaxCode taxItem = dataGridList.DocumentList[selectedRow[i]];
 
                     if (taxItem != null)
                     {
-                        try
-                        {
-                            _provider.Delete(taxItem);
-                        }
-                        catch (Exception Ex)
-                        {
-                            Log.Write(Ex);
-                            MessageDG.ShowError(this, Constant.ApplicationName, Language.Translate(35645));
-                        }
+                        batch.Add(taxItem);
                     }
                 }
-            }
-
-            // Also runs when nothing was selected. If the reload returns no rows, for example
-            // after the last row is deleted, the window closes.
-            this.LoadList();
-            if (dataGridList.DocumentList.Count == 0)
-                this.Destroy();
+
+                if (batch.Count > 0)
+                {
+                    _markedBatches.Add(batch);
+                    ShowRemainingItems();
+                }
+            }
+        }
+
+        private void OnButtonUndoClicked(object sender, EventArgs args)
+        {
+            // The button is sensitive only while rows are marked, so there is always a last batch.
+            _markedBatches.RemoveAt(_markedBatches.Count - 1);
+            ShowRemainingItems();
+        }
+
+        private List<ItemTempTaxCode> GetMarkedItems()
+        {
+            List<ItemTempTaxCode> markedItems = new List<ItemTempTaxCode>();
+
+            foreach (List<ItemTempTaxCode> batch in _markedBatches)
+            {
+                markedItems.AddRange(batch);
+            }
+
+            return markedItems;
+        }
+
+        /// <summary>
+        /// A failed delete is logged and reported, and the loop then goes on with the remaining
+        /// rows. Returns true only when every row was deleted.
+        /// </summary>
+        private bool DeleteItems(List<ItemTempTaxCode> items)
+        {
+            bool allDeleted = true;
+
+            foreach (ItemTempTaxCode taxItem in items)
+            {
+                try
+                {
+                    _provider.Delete(taxItem);
+                }
+                catch (Exception Ex)
+                {
+                    allDeleted = false;
+                    Log.Write(Ex);
+                    MessageDG.ShowError(this, Constant.ApplicationName, Language.Translate(35645));
+                }
+            }
+
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Rebuilds DocumentList from the loaded rows without the marked ones, so restored rows
+        /// return to their old positions. ReConnectData then refreshes the grid.
+        /// </summary>
+        private void ShowRemainingItems()
+        {
+            List<ItemTempTaxCode> markedItems = GetMarkedItems();
+            List<ItemTempTaxCode> remainingItems = _loadedItems.FindAll(
+                item => !markedItems.Exists(marked => object.ReferenceEquals(marked, item)));
+
+            dataGridList.DocumentList.Clear();
+            dataGridList.DocumentList.AddRange(remainingItems);
+            dataGridList.ReConnectData();
+
+            buttonUndo.Sensitive = markedItems.Count > 0;
+            labelRemaining.Text = markedItems.Count > 0
+                ? remainingItems.Count + " / " + _loadedItems.Count
+                : "";
         }
 
         /// <summary>
         /// Clearing first means repeated calls replace the rows instead of appending duplicates.
-        /// ReConnectData then refreshes the grid from DocumentList.
+        /// Rows marked for removal but not yet deleted lose their mark and show up again.
         /// </summary>
         public void LoadList()
         {
-            dataGridList.DocumentList.Clear();
-
-            dataGridList.DocumentList.AddRange(_provider.GetAllFromTask(_task.TaskGuid));
-
-            dataGridList.ReConnectData();
+            _markedBatches.Clear();
+            _loadedItems.Clear();
+
+            _loadedItems.AddRange(_provider.GetAllFromTask(_task.TaskGuid));
+
+            ShowRemainingItems();
         }
     }
 }
